When an external test tool finishes, the operator sees only a fixed status text. A failure reads "Run external process failed" whatever the cause, and the explanation the tool writes in its reply file goes to the device log alone, so someone has to open that log to learn what went wrong.

The final status of an external process item should carry the tool's own reply on pass, on terminate and on a failing exit code, and that failure should also state the exit code. Long or multi-line replies should be shortened to one readable line, while the log keeps the full text. Items without a reply, and all other test items, should keep their present status format.

The external process item already has a channel for the tool to explain itself: a reply file with a reply_message in it. In the present code that message is deserialized into a local variable, output, and its only use is a log line, at Info for pass or skip codes and at Error otherwise, as the comment on run says. Nothing keeps it once run returns, so the text that goes to the operator cannot contain it.

The operator's text is put together in run_for_MPItemCollection. A failed run becomes the item's topic, then ret_run.msg in square brackets, then "in run". For a bad exit code that msg is the constant "Run external process failed". The pass text is the topic plus " success", and the terminate text is the topic plus " success, and terminate following test." None of the three has room for anything the task learned while running.

Take a tool that exits with 2 and replies with "RSSI too low", a newline, and "limit -60", on an item whose topic is "RF check". Today the final status is "RF check [Run external process failed] in run". A tool that exits with 3 because its fixture is missing gives exactly the same text. The flag guarding that return is called show_error_on_gui, which suggests the error was meant to reach the screen, yet all the screen gets is that something failed.

The smallest idea is to put the reply into the msg of the failing ReturnVar. That serves the failure case and nothing else, because the pass and terminate branches do not use ret_run.msg at all. On success run returns FunctionSuccess, so there is no message of its own to fill in, and writing into that shared object would leak one device's reply into others. Terminate is arguably where the reply matters most, since the tool has decided that the following tests should not run and the operator will want to know why.

So I prefer a small hook on the base class, in the same spirit as next_action: a virtual method that returns extra text for the final status, with an empty string as the default. I call it status_detail. A private helper, append_status_detail, puts the text in parentheses behind the finished status, and returns the status untouched when the detail is null or empty. The base class then knows nothing about reply files, and any other task with something to say can override the same method.

The default matters because other tasks derive from ForMPItemCollectionTask in their own files, TaskBurnTestCode among them. The method is virtual and not abstract, so they need no change to compile, and because the default is empty their pass, terminate and failure texts come out character for character as they do now. It is also protected, since only the base class has a reason to ask for it.

I apply the detail to three branches: run failure, terminate and pass. The set_param branch stays as it is, because there the tool has not been started and there is nothing to quote. The get_result branch stays too: that failure is about the result strings, and a tool reply next to it would point the operator at the wrong cause.

On the ExternalProcess side the reply needs a field, ext_proc_reply. It has to be cleared at the very start of run. The final status is built after run returns, and run can return before any reply is read, for instance when the device's port cannot be closed. If the same task object is run a second time, an uncleared field would attach the previous pass's explanation to a new and unrelated failure. Clearing in run rather than in set_parameter keeps the reset next to the code that fills the field.

The reply is free text from someone else's program, so it should not go onto a status line raw. I split it on whitespace and join the pieces with single spaces, which turns line breaks and tabs into something that fits on one line. Then I cap it at 200 characters, marker included: a reply of 260 characters keeps its first 197 and ends in "...". If the cut would fall in the middle of a surrogate pair it moves back by one character, so no broken symbol appears at the end. A null or blank reply becomes an empty string, and the status gets no empty parentheses.

The shortening applies only to the stored copy. The log statement after the assignment still reads output.reply_message directly, so the device log keeps the reply exactly as the tool wrote it, and that is where a long explanation can be read in full. The assignment sits directly after the deserialization and inside the same try, and it touches the same member the log line already touches, so a file that yields no object still raises at the same stage as before.

The exit code goes into the failure message itself, because it is useful even when the tool leaves no reply file. With the earlier example the status becomes "RF check [Run external process failed, exit code: 2] in run (RSSI too low limit -60)". Without a reply it is "RF check [Run external process failed, exit code: 2] in run". The code is already held in ext_proc_exit_code at that point, so nothing new has to be passed around.

On the good path, a tool that passes and replies "OK, 3 retries" gives "RF check success (OK, 3 retries)" where it now gives "RF check success". A skip code with the reply "golden sample" gives "RF check success, and terminate following test. (golden sample)". The parentheses come after the complete old sentence in each case, so the beginning of the pass and terminate texts is unchanged, and the status value passed to the callback is unchanged as well.

One thing still has to be checked outside this code: whether any receiver of the TaskItemReport callback compares the message as a whole string instead of relying on the ItemStatus value next to it. It is probably only displayed and logged, given that the status is a separate argument, but a comparison against the exact text "Run external process failed" would stop matching. The width of the place where it is shown also deserves a look, and the 200 limit is a single constant if it turns out too generous.

A test should pin down the three status texts with a reply, and the same three without one, where the pass and terminate texts must equal today's exactly. It should cover a multi-line reply, a reply of exactly 200 characters that survives whole, and one of 201 that ends in the marker with a total length of 200. It should also run the same task object twice, with a reply the first time and an early return from run the second time, and check that the second status quotes nothing.

@@ -228,6 +228,30 @@
         public virtual NextActionOfTask next_action()
         {
             return NextActionOfTask.InOrder;
+        }
+
+        /// <summary>
+        /// Extra text for the operator, shown in parentheses behind the final status. It is read
+        /// after run has finished, for the pass, terminate and run-failure statuses. An empty
+        /// string leaves the status as it is.
+        /// </summary>
+        protected virtual string status_detail()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the task's status_detail to a finished status text. For example, "RF check success"
+        /// with the detail "3 retries" becomes "RF check success (3 retries)".
+        /// </summary>
+        private string append_status_detail(string status)
+        {
+            string detail = status_detail();
+            if (string.IsNullOrEmpty(detail))
+            {
+                return status;
+            }
+            return status + " (" + detail + ")";
         }
 
         /// <summary>
@@ -426,7 +450,10 @@
                 }
                 else if (!ret_run.ret)
                 {
-                    invoke(ref mp_item, 100, ItemStatus.fail, mp_item.TopicOnTestPage + " [" + ret_run.msg + "] in run");
+                    // Only this failure carries the detail: before run there is nothing to tell,
+                    // and a get_result failure has a different cause.
+                    string run_fail_str = mp_item.TopicOnTestPage + " [" + ret_run.msg + "] in run";
+                    invoke(ref mp_item, 100, ItemStatus.fail, append_status_detail(run_fail_str));
                 }
                 else if (!ret_get_result.ret)
                 {
@@ -444,11 +471,12 @@
                     else
                     {
                         string terminate_str = mp_item.TopicOnTestPage + " success, and terminate following test.";
-                        invoke(ref mp_item, 100, ItemStatus.terminate, terminate_str);
+                        invoke(ref mp_item, 100, ItemStatus.terminate, append_status_detail(terminate_str));
                         return;
                     }
 
-                    invoke(ref mp_item, 100, ItemStatus.pass, mp_item.TopicOnTestPage + " success");
+                    string pass_str = mp_item.TopicOnTestPage + " success";
+                    invoke(ref mp_item, 100, ItemStatus.pass, append_status_detail(pass_str));
                 }
             }
             catch (Exception ex)
@@ -656,6 +684,15 @@
         /// ran.
         /// </summary>
         private int ext_proc_exit_code = -1;
+        /// <summary>
+        /// Longest reply text shown in the final status, including the "..." that marks a cut.
+        /// </summary>
+        private const int MAX_STATUS_REPLY_LENGTH = 200;
+        /// <summary>
+        /// The tool's reply_message from the current run, already shortened for the status line. It
+        /// stays empty when the tool never ran or left no readable reply.
+        /// </summary>
+        private string ext_proc_reply = "";
         //use to limit same pre test hook 
         static private Dictionary<int, object> ext_proc_lock = new Dictionary<int, object>();
         private ExtProcAttr ext_proc_attr_xml;
@@ -760,10 +797,14 @@
         /// Writes the attributes as indented JSON to a temp file and reserves an output path. When
         /// the tool needs the UART, it closes the device's port before the tool runs and reopens it
         /// afterwards. The reply file is optional; if present, its reply_message is logged at Info
-        /// for pass or skip codes and at Error otherwise.
+        /// for pass or skip codes and at Error otherwise, and a shortened copy is kept for the
+        /// final status.
         /// </summary>
         public override ReturnVar<bool> run()
         {
+            // Cleared first, so an early return below never shows the reply of a previous pass.
+            ext_proc_reply = "";
+
             string input_to_json = Newtonsoft.Json.JsonConvert.SerializeObject(ext_proc_attr_xml, Newtonsoft.Json.Formatting.Indented);
             DTrace("Temp input: \n" + input_to_json + "\n");
 
@@ -817,6 +858,8 @@
                 try
                 {
                     ExtProcOutput output = Newtonsoft.Json.JsonConvert.DeserializeObject<ExtProcOutput>(json_from_file);
+                    // Only the copy for the status is shortened; the log gets the full reply.
+                    ext_proc_reply = to_status_text(output.reply_message);
                     if (!show_error_on_gui)
                     {
                         DInfo("Process reply = " + output.reply_message);
@@ -837,7 +880,7 @@
 
             if (show_error_on_gui)
             {
-                return new ReturnVar<bool>() { ret = false, msg = "Run external process failed" };
+                return new ReturnVar<bool>() { ret = false, msg = $"Run external process failed, exit code: {ext_proc_exit_code}" };
             }
 
             return FunctionSuccess;
@@ -864,6 +907,44 @@
             ret.CsvResult[needed_log_topics[1]] = ext_proc_exit_code.ToString();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a free-form reply into one line for the status. Every run of whitespace, line
+        /// breaks included, becomes a single space, and text longer than MAX_STATUS_REPLY_LENGTH is
+        /// cut and ends in "...". A null or blank reply gives an empty string.
+        /// </summary>
+        private static string to_status_text(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string one_line = string.Join(" ", words);
+            if (one_line.Length <= MAX_STATUS_REPLY_LENGTH)
+            {
+                return one_line;
+            }
+
+            const string cut_mark = "...";
+            int keep = MAX_STATUS_REPLY_LENGTH - cut_mark.Length;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(one_line[keep - 1]))
+            {
+                keep--;
+            }
+            return one_line.Substring(0, keep) + cut_mark;
+        }
+
+        /// <summary>
+        /// Shows the operator what the tool replied, whatever its exit code was.
+        /// </summary>
+        protected override string status_detail()
+        {
+            return ext_proc_reply;
         }
 
         /// <summary>
